Front end screens can open an intervention tooltip overlay that stays up until the player clicks, but nothing on screen says a click is expected. Clicks made while the overlay is still animating in are ignored, so a player can easily think the game has stopped responding. Let each screen optionally show a "click to continue" style hint once the overlay has sat fully open for a short, tunable time. The hint must only be visible while a click would really dismiss the overlay. Screens with no hint set up should behave as they do now.

The overlay is driven from Process. While its root is active, the tween value decides what happens: at 1 or above, a left mouse press calls Play( false ) on the tweener; at 0 or below with a rate of exactly 0, the root is switched off and ProcessEndToolTips runs. Anything in between falls through both conditions, so a press made during the animation is dropped without any feedback. The overlay then sits at full value for as long as the player does nothing.

That combination is what makes it awkward to use. A player who clicks early sees no reaction, and once the overlay has settled nothing tells them that the same click would now work. The screen knows precisely when it is waiting for input, since that is the tweenValue >= 1f condition, but it never passes that knowledge on. The need is for a visible cue tied to that state.

I could instead accept the click earlier, or let the overlay close by itself after a while. Accepting early clicks means a stray press left over from whatever opened the overlay could dismiss text nobody has read. UIDialog_StoryPopup triggers these tooltips on the current screen, so a leftover press from that popup is quite plausible. Closing on a timer takes reading time away from slow readers. A hint leaves the dismissal rule alone and only explains it, which is the smallest change to how the overlay feels.

The hint is an optional GameObject reference set in the inspector, next to the tooltip root, because the wording, font and position belong to each screen's layout and not to this class. It defaults to null, and every use of it checks for that, so a screen with nothing assigned shows nothing new. Beside it sits a delay in seconds, defaulting to 1.5, so that someone who clicks promptly never sees the hint. Somebody still has to place a hint object in the scenes that want one; the code cannot supply the art.

Timing uses the fTimeStep already handed to Process, accumulated only in frames where the overlay is fully in and no press arrives. Take a delay of 1.5 and a steady step of 0.5. Today, three idle frames at a tween value of 1 do nothing at all. With the hint assigned, the wait goes 0.5, 1.0, 1.5 and the hint comes on in the third frame. A press in the second frame calls Play( false ) exactly as before, and the wait goes back to zero with the hint never having appeared. A delay of 0 shows it in the first idle frame at full value.

Now take a tween value of 0.6, on the way in or out. At present neither condition holds and nothing happens. I want that case to hide the hint actively, so the second condition becomes a plain else that hides first and then tests for the end of the animation. This matters with a delay of 0: if the tweener has not yet moved in the frame after the press, the hint could come back on, and without the hide it would stay up throughout the closing animation. The test for the end keeps its condition, and the root is still switched off before ProcessEndToolTips is called, which UIScreen_Customisation overrides.

The hint also needs clearing outside the animation. TriggerInterventionToolTips resets it before activating the root, so each opening starts a fresh wait even if the overlay was already up. InternalEnter clears it so that an object left enabled in the scene does not appear before any tooltip does. InternalBeginExit clears it so it is not left showing as the screen starts to leave. If Process keeps running through a long exit with the overlay still open, the wait could run out again; a click would still dismiss the overlay then, so the hint would remain truthful.

Two things deserve a check in the editor. The hint should probably live under the tooltip root so it moves with the overlay, though nothing here requires it. I also assume fTimeStep is in seconds and is not frozen while the overlay is up; if the screen manager passes a scaled step during a pause, the hint would simply never appear, while the click itself would go on working as it does today.

A test should pin down that the hint stays off below a tween value of 1, comes on only once the accumulated step reaches the delay, and goes off in the same frame as the dismissing press. It should also cover a second trigger restarting the wait from zero, and a screen with no hint assigned going through open, click and close with a single ProcessEndToolTips call.

@@ -4,6 +4,14 @@
 {
 	[SerializeField]
 	private GameObject m_interventionToolTips = null;
+
+	[SerializeField]
+	private GameObject m_toolTipsPrompt = null; // optional "click to continue" hint, leave EMPTY if the screen does not need one
+
+	[SerializeField]
+	private float m_toolTipsPromptDelay = 1.5f; // seconds the tooltips wait for a click before the hint appears
+
+	private float m_toolTipsWaitTime = 0f;
 		
 	[SerializeField]
 	private string m_SceneCamera = "Default"; // specify the name here of the ACTUAL camera for the given UIScreen to use, or leave EMPTY if you do not want the screen to transition the camera
@@ -28,11 +36,16 @@
 	public override void InternalEnter( PTUIScreenActivate eScreenActivate )
 	{
 		base.InternalEnter( eScreenActivate );
+
+		// the hint may have been left enabled in the scene
+		HideToolTipsPrompt();
 	}
 
 	/////////////////////////////////////////////////////////////////////////////////////////////
 	public override void InternalBeginExit( PTUIScreenActivate eScreenActivate, PTUIScreen nextScreen )
 	{
+		HideToolTipsPrompt();
+
 		base.InternalBeginExit ( eScreenActivate, nextScreen );
 	}
 
@@ -57,16 +70,27 @@
 			{
 				if( Input.GetMouseButtonDown( 0 ) )
 				{
+					HideToolTipsPrompt();
 					toolTipsTweener.Play( false );
 				}
+				else
+				{
+					UpdateToolTipsPrompt( fTimeStep );
+				}
 			}
-			else if( toolTipsTweener.GetRate() == 0.0f && tweenValue <= 0f )
+			else
 			{
-				// end of anim, turn off root stuff
-				m_interventionToolTips.SetActive( false );
+				// a click does nothing here, so do not ask for one
+				HideToolTipsPrompt();
 
-				// responsible UI screen will make any updates it needs to
-				ProcessEndToolTips();
+				if( toolTipsTweener.GetRate() == 0.0f && tweenValue <= 0f )
+				{
+					// end of anim, turn off root stuff
+					m_interventionToolTips.SetActive( false );
+
+					// responsible UI screen will make any updates it needs to
+					ProcessEndToolTips();
+				}
 			}
 		}
 	}
@@ -76,7 +100,34 @@
 	{
 		if( m_interventionToolTips != null )
 		{
+			HideToolTipsPrompt();
 			m_interventionToolTips.SetActive( true );
+		}
+	}
+
+	/////////////////////////////////////////////////////////////////////////////////////////////
+	private void UpdateToolTipsPrompt( float fTimeStep )
+	{
+		if( m_toolTipsPrompt == null || m_toolTipsPrompt.activeSelf == true )
+		{
+			return;
+		}
+
+		m_toolTipsWaitTime += fTimeStep;
+		if( m_toolTipsWaitTime >= m_toolTipsPromptDelay )
+		{
+			m_toolTipsPrompt.SetActive( true );
+		}
+	}
+
+	/////////////////////////////////////////////////////////////////////////////////////////////
+	private void HideToolTipsPrompt()
+	{
+		m_toolTipsWaitTime = 0f;
+
+		if( m_toolTipsPrompt != null )
+		{
+			m_toolTipsPrompt.SetActive( false );
 		}
 	}
 
